Changing a bill's start time sends the new time as text, and that text follows the workstation's regional settings. On a machine whose culture uses a non-Gregorian calendar or another time separator, the service gets a wrong year or an unreadable time. The text should be identical on every machine.

ModifyBillInfo builds a one-off MapperConfiguration that turns the DTO's DateStart into text for the WCF request with `src.DateStart.ToString("yyyy-MM-dd HH:mm:ss")`. No format provider is passed, so the current thread culture is used. In a .NET custom format string, `:` is not a literal: it becomes the culture's time separator. The `yyyy`, `MM` and `dd` parts also follow the culture's default calendar. The pattern looks fixed, but the output depends on the regional settings of whichever till runs the client.

Take a start time of 1 May 2024 12:30:00. Under en-US or zh-CN, the call gives "2024-05-01 12:30:00", which is what the service expects. Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives "2567-05-01 12:30:00". The bill would be saved 543 years ahead, or rejected, depending on how the service parses it. A culture whose time separator is not a colon would send something like "12.30.00". With CultureInfo.InvariantCulture passed as the provider, both cases give "2024-05-01 12:30:00".

I could set the thread culture at startup or wrap the conversion in a helper. Forcing the application culture would affect every screen that displays dates. A helper would be a new abstraction for a single call site. Passing the invariant culture at the one place that produces wire text is the smallest fix, and it matches what a fixed wire format needs. It only needs `System.Globalization` imported. I keep the pattern string exactly as it is, so the service receives the same text it gets today on Gregorian, colon-separator machines. The comment above the map should say the text is culture-independent, so nobody drops the provider later.

The parsing direction goes through DateHelper.ParseExact, which this class only calls. It probably already parses with a fixed culture, but that still has to be checked, and changing it is outside this class. A test should run ModifyBillInfo's request mapping with the thread culture set to th-TH and to a culture with a non-colon time separator, and assert that DateStart comes out as "2024-05-01 12:30:00" both times.

@@ -7,6 +7,7 @@
  * time as text. The only state is the single client instance.
  */
 using System;
+using System.Globalization;
 using SOLRITRA.Client.Wcf;
 using SOLRITRA.Client.DtoModel.Request;
 using SOLRITRA.Client.DtoModel.Response;
@@ -216,11 +217,12 @@
         public StoreModifyBillInfoResponseDto ModifyBillInfo(StoreModifyBillInfoRequestDto request)
         {
             // Here the custom map is on the request side, because the WCF request model expects
-            // DateStart as text.
+            // DateStart as text. The invariant culture keeps that text independent of the
+            // workstation's calendar and time separator, so every client sends the same pattern.
             var config = new MapperConfiguration(ctx =>
             {
                 ctx.CreateMap<SOLRITRA.Client.DtoModel.Request.StoreModifyBillInfoRequestDto, StoreModifyBillInfoRequest>()
-                    .ForMember(dest => dest.DateStart, opt => opt.MapFrom(src => src.DateStart.ToString("yyyy-MM-dd HH:mm:ss")));
+                    .ForMember(dest => dest.DateStart, opt => opt.MapFrom(src => src.DateStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
             });
             IMapper iMapper = config.CreateMapper();
             StoreModifyBillInfoResponse response = api.ModifyBillInfo(iMapper.Map<StoreModifyBillInfoRequest>(request));
